Once a model load is in flight or a model is active, the desired context can move on. Nothing here says which part of the held context has fallen behind it: whose model it is, the load spec, or the motion source. Callers have to compare identities and revision counters themselves, and must remember that the load spec and motion source counters follow different rules. Let an in-flight load and an active context each report, against a given desired context, exactly which parts are out of date. It should cover several parts at once, and existing behaviour must stay unchanged.

The file holds three stages of one model context: desired, in flight and active. Each stage carries an identity, a load spec revision and a motion source revision, and the `WithIdentity` and `WithMotionSource` methods show those values being passed into fresh instances. What these types lack is any way to relate one stage to another. If I hold an active context and a desired one, I can read the counters, but I have to know for myself what a difference between them means.

That knowledge is not trivial, because the counters do not share one rule. From what I know of the program, the coordinator treats a resident as good enough when its `AppliedVrmLoadSpecRevision` is greater than or equal to the desired `VrmLoadSpecRevision`, yet it compares motion source revisions and identities for equality. Anyone writing a new comparison can easily use `!=` for all three, or `<` for both counters, and get a plausible answer that disagrees with the coordinator.

I want the answer to say which parts are stale, not merely whether something is. The parts probably call for different work: a new motion source can be put on an active context through `WithMotionSource` with the applied spec revision kept, whereas a newer load spec probably needs a load. A plain boolean would throw that distinction away, and a single-valued enum would have to pick a winner when two parts lag together. A flags enum, `StaleModelContextParts`, with `None`, `Identity`, `LoadSpec` and `MotionSource`, keeps every combination and still makes the everyday check a comparison with `None`.

The rules should live in one place. The desired context is the natural owner, since it is the reference everything else is measured against and already holds all three values. I give it an internal `FindStalePartsOf` that takes the held identity and the two held revisions. The in-flight and active records then each get a public `FindStaleParts` that passes in their own values. The two records name their spec counter differently, `VrmLoadSpecRevision` on one and `AppliedVrmLoadSpecRevision` on the other, so plain arguments suit this better than a shared interface, which would force a naming choice onto public types.

Take a desired context at spec revision 5 and motion source revision 2, and an active context with an equal identity, applied spec revision 4 and motion source revision 2. Today the active context offers no answer, and the caller must work out that 4 is behind 5 while 2 matches 2. With the new method the result is `LoadSpec` alone. If the active context sits at applied spec revision 6 and motion source revision 3 instead, the result is `MotionSource` alone: 6 is not behind 5, but 3 is not equal to 2. A uniform inequality check would wrongly flag the spec as well.

I compare the motion source by its revision and not by the snapshot itself. The publisher checks whether motion sources are equal when it handles a change, so the revision is probably what records a meaningful change by the time a context reaches this code. Comparing snapshots here would add a second opinion that could disagree with the counter. It follows that two contexts with different snapshots but the same revision are reported as matching, which is a limit worth knowing but consistent with how the coordinator compares them.

Identity is reported independently of the counters. When the identity differs, the revision flags still say only what the numbers say; they do not become set just because the model is a different one. I prefer that to forcing all three flags on, since the caller can see `Identity` in the result and decide that nothing else matters. The comment on the enum should say so, because someone could otherwise read an absent `LoadSpec` flag as proof that the right spec is loaded for the new model.

Both public methods reject a null desired context with `ArgumentNullException`, in line with the null handling in this file. I make them methods and not properties, partly because they need an argument and partly because a public property on a record would show up in its printed form. No constructor, stored value or equality result changes, so current callers keep exactly what they have.

The generations stay out of this. `EndpointLifecycleGeneration` and `OwnerLeaseGeneration` say which endpoint and which lease a context belongs to, and a desired context has nothing to compare them with. A result of `None` therefore means that the content is up to date, not that the holder is still valid; the coordinator checks those generations separately. I also leave the proof type alone, as the need is for the two stages that follow the desired context.

Tests should pin down `None` for matching contexts, each flag on its own, and all three together. The cases that matter most are a held spec revision ahead of the desired one, which must not be flagged, and a held motion source revision ahead of the desired one, which must be. I would run the same cases against both the in-flight and the active record, so that neither passes the wrong counter. Whether the coordinator should adopt these methods in place of its own comparisons is a separate step that still has to be checked.

@@ -4,11 +4,25 @@
  * validates rejects negative generation and revision counters, and most also reject a null
  * identity. The public in-flight constructor copies the desired context's fields into its own
  * properties. Each WithIdentity method builds a new record with every other value kept. The proof
- * and the revision snapshot carry counters, and record equality compares all of them.
+ * and the revision snapshot carry counters, and record equality compares all of them. The in-flight
+ * and active contexts can also report which of their parts are stale against a desired context.
  */
 using System;
 
 namespace Taldevan.Desktop.Features.CharacterRenderer.Models;
+
+/// <summary>
+/// Names the parts of a held context that no longer match a desired context. Each flag is decided
+/// on its own, so a differing identity does not set the LoadSpec or MotionSource flag by itself.
+/// </summary>
+[Flags]
+public enum StaleModelContextParts
+{
+    None = 0,
+    Identity = 1,
+    LoadSpec = 2,
+    MotionSource = 4,
+}
 
 public sealed record CurrentDesiredModelContext
 {
@@ -56,6 +70,33 @@
     /// </summary>
     public CurrentDesiredModelContext WithIdentity(ModelIntentIdentity identity) =>
         new(identity, VrmLoadSpecRevision, LoadSpec, MotionSourceRevision, MotionSource);
+
+    /// <summary>
+    /// The load spec is stale only when the held revision is lower than the desired one, so a held
+    /// revision of 6 against a desired 5 is not stale. The motion source is stale whenever the two
+    /// revisions differ in either direction.
+    /// </summary>
+    internal StaleModelContextParts FindStalePartsOf(
+        ModelIntentIdentity heldIdentity,
+        long heldVrmLoadSpecRevision,
+        long heldMotionSourceRevision)
+    {
+        var stale = StaleModelContextParts.None;
+        if (!Equals(heldIdentity, Identity))
+        {
+            stale |= StaleModelContextParts.Identity;
+        }
+        if (heldVrmLoadSpecRevision < VrmLoadSpecRevision)
+        {
+            stale |= StaleModelContextParts.LoadSpec;
+        }
+        if (heldMotionSourceRevision != MotionSourceRevision)
+        {
+            stale |= StaleModelContextParts.MotionSource;
+        }
+
+        return stale;
+    }
 }
 
 public readonly record struct ModelLoadRequestId
@@ -150,6 +191,15 @@
 
     public InFlightModelContext WithIdentity(ModelIntentIdentity identity) =>
         new(LoadRequestId, EndpointLifecycleGeneration, OwnerLeaseGeneration, identity, VrmLoadSpecRevision, LoadSpec, MotionSourceRevision, MotionSource);
+
+    /// <summary>
+    /// Reports what this load will leave out of date if it completes against the given context.
+    /// </summary>
+    public StaleModelContextParts FindStaleParts(CurrentDesiredModelContext desired)
+    {
+        ArgumentNullException.ThrowIfNull(desired);
+        return desired.FindStalePartsOf(Identity, VrmLoadSpecRevision, MotionSourceRevision);
+    }
 }
 
 public sealed record ActiveModelContext
@@ -212,6 +262,16 @@
     /// </summary>
     public ActiveModelContext WithMotionSource(long motionSourceRevision, RendererMotionSourceSnapshot? motionSource) =>
         new(Identity, ResidentEndpointLifecycleGeneration, OwnerLeaseGeneration, AppliedVrmLoadSpecRevision, motionSourceRevision, motionSource);
+
+    /// <summary>
+    /// The generations are not compared, so None means the content is up to date, not that the
+    /// endpoint or the owner lease is still current.
+    /// </summary>
+    public StaleModelContextParts FindStaleParts(CurrentDesiredModelContext desired)
+    {
+        ArgumentNullException.ThrowIfNull(desired);
+        return desired.FindStalePartsOf(Identity, AppliedVrmLoadSpecRevision, MotionSourceRevision);
+    }
 }
 
 public sealed record RendererResidentContextProof
